The HUD's card lookups fall back to the bottom panel when nothing matches. A first or second card click while neither panel accepts selection is still passed to the bottom panel. This happens on the AI's or the other player's turn, after a move is chosen, and after the winning move. The tutorial card highlight lights the bottom cards for a colour that neither panel shows, and fails outright if the top panel has no player drawn yet. Such clicks should be ignored, and an unmatched highlight should do nothing. Only the real current player's panel, or the panel for that colour, should ever respond.

The two card buttons pick their panel with `TopHudPlayer.CanBeSelected ? TopHudPlayer : BottomHudPlayer`. That expression only asks whether the top panel is selectable. Whenever it is not, the bottom panel gets the click, even when the bottom panel is not selectable either. Both flags are false in several ordinary states. `PreventCardsSelection` clears both once a move is chosen, and `EndHUDAnimation` does the same on the winning move. `UpdateCards` only lets a panel's cards be selected when its player is the current one, human, and me, so on an AI turn or a remote player's turn neither panel qualifies. In all of those cases a tap on a card button reaches `BottomHudPlayer.OnFirstCardClicked` or `OnSecondCardClicked`.

Take an example. The bottom player has just chosen a move, and `PreventCardsSelection` has set both flags to false while `TriggerCardSwitchAnimation` waits `CardSwitchTime` (0.5 by default) before redrawing. A tap on the first card button now calls `BottomHudPlayer.OnFirstCardClicked()`. Afterwards the same tap resolves to no panel and nothing happens. When the top panel is the selectable one, both versions send the click to the top panel, and when only the bottom panel is selectable, both send it to the bottom panel. So the only visible difference for callers is in the state where nobody may select. Whether the panel's own handler already ignores clicks when its flag is off still has to be checked. Either way, the screen should not route a click to a panel it knows is locked.

`HighlightPlayerCards` has the same shape. It compares `TopHudPlayer.Player.PlayerColor` with the requested colour and falls back to the bottom panel. If the colour matches neither player, the bottom cards light up even though they are not that player's. If the top panel has not drawn a player yet, so `Player` is still null, reading `PlayerColor` throws. That can probably happen when a tutorial step runs before the first `UpdateCards`. For example, the tutorial asks for the colour of the bottom player while the top panel's `Player` is null: today this raises a null reference, and afterwards only the bottom cards are highlighted. For a colour that neither panel shows, today the bottom cards light up, and afterwards nothing is highlighted.

I put each lookup into its own small private method that returns the matching panel or null. The selectable lookup checks the top panel first, then the bottom, then gives null, which keeps today's preference for the top panel in the unlikely case that both are selectable. The colour lookup checks that `Player` is non-null before reading `PlayerColor`, again top first. Callers do nothing when they get null. Keeping the lookups separate from the handlers means each button handler is a lookup plus a null check.

I considered checking both flags inline in each handler, but the two click handlers would then repeat the same three-way decision. The highlight would still need its own version for colours. I also considered making the handlers return early based on `GameFlow` state. That would tie the HUD to rules the panels already express through `CanBeSelected`, which `UpdateCards` and `PreventCardsSelection` keep up to date, so the flags are the right source of truth here.

The helpers are private and sit in their own region at the end of the class. Nothing public changes name or signature, so the game flow's calls to `PreventCardsSelection`, `UpdateCards` and the panels' `RemoveAllSelections` behave as before. The comment above the button handlers says only the panel of the player to play takes clicks. With the change that becomes true, and I extend it to say clicks are ignored when no panel can be selected. `RemoveHighlightPlayerCards` and `TutorialOnlyAllowCardToBeSelected` walk both panels' card lists and do not choose a panel, so they need nothing.

A test should pin down four things. After `PreventCardsSelection`, neither card button reaches either panel. With only the bottom panel selectable, the click still goes to the bottom panel. With only the top panel selectable, it goes to the top. A test should also call `HighlightPlayerCards` with a colour that neither panel shows, and once with an undrawn top panel, and check that no card is highlighted and no exception is thrown.

@@ -95,23 +95,35 @@
 	}
 
 	/// <summary>
-	/// Buttons of the first and second card: only the panel of the player to play takes them.
+	/// Buttons of the first and second card: only the panel of the player to play takes them;
+	/// while no panel can be selected (another player's turn, a move already chosen, the game
+	/// over) the click is ignored.
 	/// </summary>
 	public void OnFirstCardClicked()
 	{
-		(TopHudPlayer.CanBeSelected ? TopHudPlayer : BottomHudPlayer).OnFirstCardClicked();
+		HudPlayerPanel lPanel = GetSelectablePanel();
+		if (lPanel != null)
+			lPanel.OnFirstCardClicked();
 	}
 
 	public void OnSecondCardClicked()
 	{
-		(TopHudPlayer.CanBeSelected ? TopHudPlayer : BottomHudPlayer).OnSecondCardClicked();
+		HudPlayerPanel lPanel = GetSelectablePanel();
+		if (lPanel != null)
+			lPanel.OnSecondCardClicked();
 	}
 
 	#region Tutorial
 
+	/// <summary>
+	/// Highlights the cards of the player of aColor; nothing happens when no panel shows that player.
+	/// </summary>
 	public void HighlightPlayerCards(EPlayerColor aColor)
 	{
-		foreach (ActionCardLayout lCard in (TopHudPlayer.Player.PlayerColor == aColor ? TopHudPlayer : BottomHudPlayer).Cards)
+		HudPlayerPanel lPanel = GetPanelOfColor(aColor);
+		if (lPanel == null)
+			return;
+		foreach (ActionCardLayout lCard in lPanel.Cards)
 			lCard.HighlightCard();
 	}
 
@@ -132,4 +144,32 @@
 	}
 
 	#endregion
+
+	#region Panels
+
+	/// <summary>
+	/// The panel whose cards can be selected now, or null when neither can.
+	/// </summary>
+	private HudPlayerPanel GetSelectablePanel()
+	{
+		if (TopHudPlayer.CanBeSelected)
+			return TopHudPlayer;
+		if (BottomHudPlayer.CanBeSelected)
+			return BottomHudPlayer;
+		return null;
+	}
+
+	/// <summary>
+	/// The panel showing the player of aColor, or null when no drawn panel shows that player.
+	/// </summary>
+	private HudPlayerPanel GetPanelOfColor(EPlayerColor aColor)
+	{
+		if (TopHudPlayer.Player != null && TopHudPlayer.Player.PlayerColor == aColor)
+			return TopHudPlayer;
+		if (BottomHudPlayer.Player != null && BottomHudPlayer.Player.PlayerColor == aColor)
+			return BottomHudPlayer;
+		return null;
+	}
+
+	#endregion
 }
